View type labels are inconsistent. Types that have a label of their own read as normal words, but every other type comes back as its raw enum name, so the project browser shows up as "ProjectBrowser" next to labels such as "Panel Schedule". Any view type without its own label should also read as separate words, for example "Project Browser", including types that later Revit versions may introduce. Existing labels must stay as they are, including "Pressure Loss Report" and "3D View". Single-word names such as "Schedule" must not change, nor should numeric values that have no name.

GetDisplayString exists to turn a ViewType into something a person can read. For the types the switch lists, it does that. For everything else, the default branch assigns viewType.ToString(), which is the identifier exactly as the API spells it. The comment there already admits the consequence: Schedule gives "Schedule", which happens to read well, while ProjectBrowser stays "ProjectBrowser" without a space. So readability depends on whether someone thought to add a case, and the fallback only looks right when the name is a single word.

The obvious alternative is to add more cases in the style of the present ones. That would fix ProjectBrowser, but it leaves the same hole for the next member nobody lists. It also ties the source to whichever enum members exist in the Revit version being compiled against, since a case label for a member missing from an older API assembly does not build. The fallback is where the weakness lies, so I would rather make the fallback itself produce words. It works from the name at run time and needs no knowledge of particular members.

The enum names are in Pascal case, so the capitals already mark the words. I pass the result of ToString() through a small private helper, SplitIntoWords, which copies the characters into a StringBuilder and puts a space before each character that starts a new word. The decision about what starts a word sits in a second helper, IsWordStart, because that rule has some subtlety and is easier to read apart from the copying loop. StringBuilder needs the System.Text import; nothing beyond the standard library comes in.

The rule is that a capital starts a word when the character before it is lower case. If the character before it is not lower case, the capital counts only when a lower case letter follows. The second half is for runs of capitals: a name like PDFSheet becomes "PDF Sheet" and not "P D F Sheet", because only the S is followed by a lower case letter. Splitting at every capital would be shorter but would break up any acronym. The loop never asks about index zero, so looking at the previous character is safe, and the look ahead is guarded by the length check.

Take ProjectBrowser as an example. Today the default branch returns "ProjectBrowser". With the helper, the only inner capital is the B at index 7; the character before it is a lower case t, so a space goes in and the result is "Project Browser". For Schedule, the only capital is at index 0, which is never tested, so the answer is "Schedule" both before and after.

A ViewType can also hold a number that matches no member, for instance after a cast, and then ToString() yields digits such as "4711". Digits are not upper case, so IsWordStart returns false for each one and the text comes out as it does now. I do not want to invent a label such as "Unknown" for that case, since the number is more useful to whoever sees it.

Two listed entries must not be left to the fallback, and it is worth saying so beside them. PresureLossReport is misspelled in the enum, so splitting its name would give "Presure Loss Report", while the case supplies the correct "Pressure Loss Report". ThreeD would split into "Three D", whereas the label is "3D View". Once a general splitter exists, a later reader may be tempted to trim the switch, so the comments on those two cases now explain why they need their own entry. I leave the listed labels alone, because they are fixed text and pruning them would gain nothing for users.

The visible difference is limited to unlisted names made of several words. If other code compares the returned string with a raw name like "ProjectBrowser", or stores it as a key, it would notice. That is probably unlikely for something called a display string, but it still has to be checked. The summary at the top of the file also says that other values fall back to the enum name, so it needs to describe the new behaviour.

A test should pin ProjectBrowser to "Project Browser", Schedule to "Schedule", PresureLossReport to "Pressure Loss Report" and ThreeD to "3D View", plus an undefined number cast to ViewType, which should return its digits. The acronym rule can only be reached through a suitable member name, and the helpers are private, so I would leave it to the comment on IsWordStart unless such a member turns up.

@@ -1,9 +1,11 @@
 /*
  * Maps Revit ViewType values to readable labels used for view type display strings; listed values
- * get spaced words, and any other value falls back to its enum name.
+ * get a fixed label, and any other value gets its enum name split into spaced words, so members
+ * added by later Revit versions read well without a case of their own.
  */
 using Autodesk.Revit.DB;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace TELBEZO.Revit
 {
@@ -53,25 +55,61 @@
                     displayString = "Panel Schedule";
                     break;
                 // The label is spelled Pressure although the enum member is spelled
-                // PresureLossReport.
+                // PresureLossReport. It has to stay listed, since splitting the name would
+                // carry the misspelling into the label.
                 case ViewType.PresureLossReport:
                     displayString = "Pressure Loss Report";
                     break;
                 case ViewType.Section:
                     displayString = "Section";
                     break;
-                // ThreeD gets the label "3D View", not a spaced form of its name.
+                // ThreeD gets the label "3D View", not a spaced form of its name. It has to
+                // stay listed, since splitting the name would give "Three D".
                 case ViewType.ThreeD:
                     displayString = "3D View";
                     break;
                 default:
-                    // Unlisted values come back as the plain enum name, so Schedule gives
-                    // "Schedule" and ProjectBrowser stays "ProjectBrowser" without a space.
-                    displayString = viewType.ToString();
+                    // Unlisted values come back as the enum name split into words, so Schedule
+                    // gives "Schedule" and ProjectBrowser gives "Project Browser".
+                    displayString = SplitIntoWords(viewType.ToString());
                     break;
             }
 
             return displayString;
         }
+
+        // Puts a space before every word after the first in a Pascal case name. A value without
+        // a name arrives here as its number and is returned unchanged.
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        // A capital starts a word after a lower case letter. Within a run of capitals only the
+        // last one does, and only if a lower case letter follows: PDFSheet gives "PDF Sheet".
+        // The index must be greater than zero.
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            if (char.IsLower(name[index - 1]))
+            {
+                return true;
+            }
+
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
